When a turn starts with unsaved work already in a model, the baseline can only answer with a category: earlier changes, possible earlier changes, unknown, or nothing. It never says which open documents that answer rests on, so anything explaining a withheld save can only speak about the model in general. In an assembly with many parts, the user is left to hunt for the one to save.

Make the documents behind the answer available for a given model. A start that was never read must stay distinguishable from one where nothing matched, and the existing answers must not change.

EarlierWorkIn already does the work of finding the documents. It filters the baseline with SaveBlocks.Names, materialises the matches into a list called earlier, looks at whether any of them holds its own changes, and then hands back only a SaveBlock value. The list is dropped when the method returns. Count does not help either: it is a number over every open document with its own changes, not tied to the model being asked about. So the information exists for a moment and nobody outside can get at it.

I want a public method on the baseline, EarlierDocumentsIn, that takes the same document name and returns the UnsavedDocument entries. The simplest version would return every match, but that blurs the answer it is meant to explain. When the verdict is EarlierChanges, the reason is the entries that hold changes of their own; a matching entry without them is noise, and pointing the user at it sends them to the wrong file. So the method returns the matches with their own changes if there are any, and all the matches otherwise. That is the same precedence the present comment describes, where one entry with changes outweighs any number without.

Take a walk that was read and a model matched by two entries, A without its own changes and B with them. Today EarlierWorkIn gives EarlierChanges and nothing more. With the new method the verdict is still EarlierChanges, and EarlierDocumentsIn gives a list holding only B. If neither held its own changes, the verdict is MayHoldEarlierChanges as its documentation says, and the list holds both A and B in the order of the baseline, since Where keeps the sequence.

The unread start needs care. WasRead is defined as the document list not being null, and EarlierWorkIn returns StartUnknown in that case before it looks at any name. If the new method returned an empty list there, a caller could take it as proof that nothing matched, which is exactly the confusion StartUnknown exists to prevent. I therefore return null for an unread walk and an empty list for a read one without matches, and state both in the documentation. The cost is that a caller who enumerates without checking fails on an unread baseline. I accept that, because the alternative is a quiet wrong claim, and WasRead is there to check first.

I could leave EarlierWorkIn alone and repeat the filter in the new method, but then two copies of the precedence could drift and the documents could stop matching the verdict. Instead EarlierWorkIn asks EarlierDocumentsIn and derives its value from the result. A null result gives StartUnknown. The Any test that follows gives the same outcome on the narrowed list as on the full set of matches, because narrowing happens only when an entry with its own changes exists, and it keeps those entries. Narrowing also never empties a list that had a match, so the distinction between a possible block and no block survives.

Changing the return type of EarlierWorkIn to carry both pieces would be the other route, but the baseline is already handed around: the agent runner holds one in a field and TurnSaveRule takes one as its before parameter. That rule probably calls EarlierWorkIn, so I keep its signature and its results as they are. Wording a message with the document names belongs to whoever reports the block, and that can follow separately.

Tests should pin the mixed case, with only the changed entry returned alongside EarlierChanges; the case of several matches without own changes, all returned in order alongside MayHoldEarlierChanges; a read walk with no match, giving an empty list and a null verdict; and Unread, giving null and StartUnknown. One more check is worthwhile: an unrelated document with its own changes raises Count but appears in neither answer for this model.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What held work without a save when a turn began — the baseline every run compares
-/// against. It comes from the walk over the open documents.
+/// against. It comes from the walk over the open documents, and it can say which of them
+/// an answer about earlier work rests on.
 /// </summary>
 public sealed class UnsavedWhenTheTurnBegan
 {
@@ -38,6 +39,27 @@
     public int Count => _documents?.Count(document => document.HoldsItsOwnChanges) ?? 0;
 
     /// <summary>
+    /// The already-unsaved documents that the answer of <see cref="EarlierWorkIn"/> for
+    /// <paramref name="document"/>'s model rests on, in the order of the baseline.
+    ///
+    /// <para>Only the matches that hold their own changes when there are any, otherwise
+    /// every match. Empty when none matches, and <c>null</c> when the walk was not read:
+    /// an empty list would assert that nothing matched.</para>
+    /// </summary>
+    public IReadOnlyList<UnsavedDocument> EarlierDocumentsIn(string document)
+    {
+        var documents = _documents;
+        if (documents == null)
+            return null;
+
+        var matching = documents.Where(entry => SaveBlocks.Names(entry, document)).ToList();
+        // One matching entry with its own changes outweighs any number without. For example, of
+        // two matches with one holding changes, only that one is returned.
+        var changed = matching.Where(entry => entry.HoldsItsOwnChanges).ToList();
+        return changed.Count > 0 ? changed : matching;
+    }
+
+    /// <summary>
     /// Whether an already-unsaved document is part of <paramref name="document"/>'s
     /// model, matched by <see cref="SaveBlocks.Names"/>.
     ///
@@ -45,18 +67,17 @@
     /// <see cref="SaveBlock.EarlierChanges"/> when a matching document holds its own
     /// changes, <see cref="SaveBlock.MayHoldEarlierChanges"/> when one matches without,
     /// and <c>null</c> when none matches.</para>
+    ///
+    /// <para><see cref="EarlierDocumentsIn"/> gives the documents behind the answer.</para>
     /// </summary>
     public SaveBlock? EarlierWorkIn(string document)
     {
-        var documents = _documents;
-        // An unknown start is answered before any matching, because an absent list cannot show
-        // that no document matches.
-        if (documents == null)
+        var earlier = EarlierDocumentsIn(document);
+        // An unknown start is answered first, because an absent list cannot show that no
+        // document matches.
+        if (earlier == null)
             return SaveBlock.StartUnknown;
 
-        var earlier = documents.Where(entry => SaveBlocks.Names(entry, document)).ToList();
-        // One matching entry with its own changes outweighs any number without. For example, two
-        // matches with one holding changes gives EarlierChanges.
         if (earlier.Any(entry => entry.HoldsItsOwnChanges))
             return SaveBlock.EarlierChanges;      // a named document holds changes of its own
         // A null result means the walk was read and no unsaved document belongs to this model.
